In the add-device tutorial overlay, each element's position and size is four numbers and the occasional fixed shift, but they are spread over dozens of near-identical lines, so the geometry is hard to read and easy to get wrong. The 60-unit shift that keeps the note flush with the lower arrow's box is also written out twice and has to be kept in step by hand. Make each element's placement readable at a glance, and hold that shared shift in one place. The overlay must look exactly as it does today at every screen size.

The overlay is one RelativeLayout with four children: the shaded band, a box for each of the two arrows, and the note area. Each child is placed by setting four attached properties, for x, y, width and height, and each property gets its own multi-line Constraint.RelativeToParent call with a lambda body of a single return. The useful content of each call is one factor and sometimes one subtraction. The rest is identical from child to child, apart from the variable name.

The cost shows when I try to answer a simple question, such as where the lower arrow's box sits. I have to scan about two dozen lines to collect 0.67, 0.8 with minus 60, 0.2 and 0.2. Because all the blocks look alike, a slip such as using parent.Width in a height constraint, or setting the Y property twice, would be easy to miss in review. Nothing is wrong with the numbers today. The weakness is that the shape of the code hides them.

There is also a relation between two children that nothing enforces. The comment above NoteGrid says that its bottom, 0.4h + 0.4h - 60, always equals the top of TutorialDailyReport, 0.8h - 60. That holds only because the literal 60 appears in both the note's height constraint and the box's y constraint. Someone who nudges the lower arrow and changes only one of them gets an overlap or a gap, and the comment quietly becomes false.

All four children fit one formula. The x position and the width are always a fraction of the layout's width with no shift. The y position and the height are always a fraction of the layout's height, plus an optional fixed number of units. So I want one private method, AddProportional, that takes the layout, the view, four fractions and two optional vertical offsets, sets the four constraints and adds the view to the layout. Each child then has a single call that reads like a rectangle.

I leave out horizontal offsets because no child uses one, and a parameter nobody passes would only raise questions. The two vertical offsets default to zero, so the upper arrow's box mentions none at all. I use named arguments at every call, since a row of bare doubles such as 0, 0.3, 1, 0.7 would swap one kind of obscurity for another.

The alternatives are less attractive. An AbsoluteLayout with proportional flags looks close, but its proportional positions are measured against the space left over after the child's own size, so most of the position fractions would need recalculating, and it has no direct way to say 0.7h minus 104. A Grid with star rows would need overlapping spans for the arrows and the note. Both would put the present appearance at risk for no gain. RelativeLayout already expresses exactly what is wanted, so I keep it and keep setting the same attached properties through SetValue.

I also keep adding children through the ICollection<View> cast, now in one spot inside the method. That is how the present code adds each child, and it means the using directive for System.Collections.Generic is still needed. The children go in as before: band, upper arrow box, lower arrow box, note. That order matters because later children are drawn above earlier ones, and the shaded band has to stay beneath everything else.

One ordering detail does shift. Today each arrow box and the note area receive their constraints before their image or label is put inside them. With placement and adding joined, the constraints are set after the inner content is in place, immediately before the box joins PopupLayout. At that moment the box has no parent, so nothing has been laid out against the constraints yet, and they are still all present when the layout first sees the child. I expect no visible effect from this.

For the shared shift I use a local constant, LowerBoxLift, with the value 60. The lower arrow's box passes it negated as its y offset, and the note passes it negated as its height offset. Changing the constant moves the box and the note's lower edge together. The fractions 0.4, 0.4 and 0.8 still have to agree with each other, and the existing comment above NoteGrid explains that arithmetic, so I leave it there. The values 0.67 and 0.2 recur between the arrow boxes as well, but those boxes are only aligned with each other by choice, and 0.2 serves as a fraction of both width and height, so I do not give them names.

Take a layout 400 wide and 800 high. At present the band gets x 0, y 240, width 400 and height 560 - 104 = 456, so it ends at 696. The lower arrow's box gets x 268, y 640 - 60 = 580, width 80 and height 160, ending at 740. The note gets x 100, y 320, width 240 and height 320 - 60 = 260, ending at 580. With the new calls the band is 0, 0.3, 1 and 0.7 with a height offset of -104, which yields the same 0, 240, 400 and 456. The box and the note likewise come out at 580 and 260, since adding -60 is the same operation as subtracting 60.

A second size shows that the relation does not depend on 800. At 360 by 640 the lower box's top is 512 - 60 = 452. The note starts at 256 and is 256 - 60 = 196 high, so it also ends at 452. The band starts at 192 and is 448 - 104 = 344 high, ending at 536, which leaves the 104-unit strip uncovered. The present constraints and the new calls agree on all of these, within ordinary floating-point rounding.

Very low layouts deserve a thought, because the fixed shifts can outgrow the fractions. At a height of 100 the band's height is 70 - 104 = -34 and the note's is 40 - 60 = -20. That is what the present constraints compute, and the new method computes the same. Clamping at zero might be sensible, but it would be a change in results that nobody has asked for and that no realistic phone screen reaches, so I leave it alone.

The lambdas now capture the method's parameters, where today they capture nothing. Each call to AddProportional has its own set of parameters and never reassigns them, so one child's constraints cannot pick up another child's numbers, and separately built trees still share no state. The price is a few small allocations each time the overlay is built, which is negligible next to creating the views. LoadDataTemplate keeps its signature and its plain object return. The sibling popup templates in the same dictionary have a LoadDataTemplate of their own, and I do not try to share the new method with them, because whether their geometry fits the same formula still has to be checked.

A test should build the tree with the required resources in place, lay it out at 400 by 800 and again at 360 by 640, and compare the bounds of the four children with the figures above, using a small tolerance. It should also check that the note's bottom equals the lower arrow box's top at both sizes, and that the band is the first child of the layout. Together these would catch a swapped fraction, an offset with the wrong sign, or a change in stacking order, which are the realistic ways this rewrite could go wrong.

@@ -4,7 +4,8 @@
  * with the layout's current width and height, so the overlay adapts to any screen size. The
  * children are a shaded band, two mirrored arrow images near the right edge, and a translated note
  * label. The band colour and label style are read from Application.Current.Resources, so those
- * keys must exist before the method runs.
+ * keys must exist before the method runs. Each child's place is stated in one AddProportional
+ * call, as fractions of the layout's size plus optional fixed vertical offsets.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -25,71 +26,22 @@
             {
                 var Root = new Grid();
                 var PopupLayout = new RelativeLayout();
+                // Raises the lower arrow's box and shortens the note area by the same amount, so
+                // that the two always meet.
+                const double LowerBoxLift = 60;
 
                 var PopupRelativeView = new Grid();
                 // The resource must hold a Color, otherwise the cast throws.
                 PopupRelativeView.BackgroundColor = (Color)Application.Current.Resources["TutorialBackgroundColor"];
-                PopupRelativeView.SetValue(RelativeLayout.XConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            // Multiplying by zero pins the band's left edge to the layout's left
-                            // edge.
-                            return parent.Width * 0;
-                    })
-                );
-                PopupRelativeView.SetValue(RelativeLayout.YConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            // The band's top sits at 30% of the layout's height.
-                            return parent.Height * 0.3;
-                    })
-                );
-                PopupRelativeView.SetValue(RelativeLayout.WidthConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            // The band spans the layout's full width.
-                            return parent.Width * 1;
-                    })
-                );
-                PopupRelativeView.SetValue(RelativeLayout.HeightConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            // The band's bottom is 0.3h + 0.7h - 104 = h - 104, so a 104-unit
-                            // strip stays uncovered at the bottom. For example, with h = 800 the
-                            // band runs from y 240 to y 696.
-                            return parent.Height * 0.7 - 104;
-                    })
-                );
-                ((ICollection<View>)PopupLayout.Children).Add(PopupRelativeView);
+                // The band's bottom is 0.3h + 0.7h - 104 = h - 104, so a 104-unit strip stays
+                // uncovered at the bottom. With h = 800 the band runs from y 240 to y 696.
+                AddProportional(PopupLayout, PopupRelativeView,
+                    x: 0, y: 0.3, width: 1, height: 0.7, heightOffset: -104);
 
 
                 // This box starts at 67% of the width and is 20% wide. With a width of 400 it
                 // spans x 268 to 348, leaving the rightmost 13% free.
                 var TutorialDescription = new Grid();
-                TutorialDescription.SetValue(RelativeLayout.XConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            return parent.Width * 0.67;
-                    })
-                );
-                TutorialDescription.SetValue(RelativeLayout.YConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            return parent.Height * 0.2;
-                    })
-                );
-                TutorialDescription.SetValue(RelativeLayout.WidthConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            return parent.Width * 0.2;
-                    })
-                );
-                TutorialDescription.SetValue(RelativeLayout.HeightConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            return parent.Height * 0.2;
-                    })
-                );
                 var ArrowLeft = new Image();
                 ArrowLeft.SetValue(Image.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("arrow_tutorial"));
                 // A -15 degree tilt combined with a 180 degree turn about the Y axis mirrors the
@@ -104,35 +56,10 @@
                 // The arrow hugs the right side of its box and is centred vertically within it.
                 ArrowLeft.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
                 TutorialDescription.Children.Add(ArrowLeft);
-                ((ICollection<View>)PopupLayout.Children).Add(TutorialDescription);
+                AddProportional(PopupLayout, TutorialDescription,
+                    x: 0.67, y: 0.2, width: 0.2, height: 0.2);
 
                 var TutorialDailyReport = new Grid();
-                TutorialDailyReport.SetValue(RelativeLayout.XConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            return parent.Width * 0.67;
-                    })
-                );
-                TutorialDailyReport.SetValue(RelativeLayout.YConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            // The top is 0.8h - 60. With h = 800 it is 580, and with its 20%
-                            // height the box ends at 740.
-                            return parent.Height * 0.8 - 60;
-                    })
-                );
-                TutorialDailyReport.SetValue(RelativeLayout.WidthConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            return parent.Width * 0.2;
-                    })
-                );
-                TutorialDailyReport.SetValue(RelativeLayout.HeightConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            return parent.Height * 0.2;
-                    })
-                );
                 var ArrowRight = new Image();
                 ArrowRight.SetValue(Image.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("arrow_tutorial"));
                 ArrowRight.SetValue(VisualElement.RotationProperty, -10.0);
@@ -145,36 +72,14 @@
                 // This arrow sits in the bottom-right corner of its box.
                 ArrowRight.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
                 TutorialDailyReport.Children.Add(ArrowRight);
-                ((ICollection<View>)PopupLayout.Children).Add(TutorialDailyReport);
+                // With h = 800 the box runs from y 580 to y 740.
+                AddProportional(PopupLayout, TutorialDailyReport,
+                    x: 0.67, y: 0.8, width: 0.2, height: 0.2, yOffset: -LowerBoxLift);
 
                 // The note area spans 25% to 85% of the width. Its bottom is 0.4h + 0.4h - 60 =
                 // 0.8h - 60, which always equals TutorialDailyReport's top. With h = 800 the note
                 // area runs from y 320 to y 580.
                 var NoteGrid = new Grid();
-                NoteGrid.SetValue(RelativeLayout.XConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            return parent.Width * 0.25;
-                    })
-                );
-                NoteGrid.SetValue(RelativeLayout.YConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            return parent.Height * 0.4;
-                    })
-                );
-                NoteGrid.SetValue(RelativeLayout.WidthConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            return parent.Width * 0.6;
-                    })
-                );
-                NoteGrid.SetValue(RelativeLayout.HeightConstraintProperty, 
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                            return parent.Height * 0.4 - 60;
-                    })
-                );
                 var Note = new Label();
                 // The text comes from the project's TranslateExtension with key "4120", called
                 // directly with a null service provider; its result must be a string for the cast
@@ -187,13 +92,33 @@
                 // The text is right-aligned and vertically centred inside NoteGrid.
                 Note.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
                 NoteGrid.Children.Add(Note);
-                ((ICollection<View>)PopupLayout.Children).Add(NoteGrid);
+                AddProportional(PopupLayout, NoteGrid,
+                    x: 0.25, y: 0.4, width: 0.6, height: 0.4, heightOffset: -LowerBoxLift);
 
                 // Children added later are drawn above earlier ones, so the shaded band stays
                 // beneath the arrows and the note.
                 Root.Children.Add(PopupLayout);
                 return Root;
             }
+
+            /// <summary>
+            /// Adds the view on top of the layout's present children. The first four numbers are
+            /// fractions of the layout's width or height; the offsets are fixed units added to them.
+            /// </summary>
+            private static void AddProportional(RelativeLayout layout, View view,
+                double x, double y, double width, double height,
+                double yOffset = 0, double heightOffset = 0)
+            {
+                view.SetValue(RelativeLayout.XConstraintProperty,
+                    Constraint.RelativeToParent((parent) => parent.Width * x));
+                view.SetValue(RelativeLayout.YConstraintProperty,
+                    Constraint.RelativeToParent((parent) => parent.Height * y + yOffset));
+                view.SetValue(RelativeLayout.WidthConstraintProperty,
+                    Constraint.RelativeToParent((parent) => parent.Width * width));
+                view.SetValue(RelativeLayout.HeightConstraintProperty,
+                    Constraint.RelativeToParent((parent) => parent.Height * height + heightOffset));
+                ((ICollection<View>)layout.Children).Add(view);
+            }
         }
     }
 }
